The quick-race car and track selectors each have separately written left and right arrows, and the copies have drifted: the left track arrow blocks further input as soon as it is pressed, while the right one does not, and only the right one logs the screen it loads. Both directions should behave the same, with the wraparound and refresh rules kept in one place. Also, pressing a car arrow and then moving straight on to track select can switch the car back on after that screen has hidden it. Once track select opens, the car should stay hidden.

The quick-race selector has two pairs of arrows, one for cars and one for tracks, and each of the four handlers carries its whole behaviour inline. The two car handlers differ only in whether they decrement or increment currentQuickCar. The two track handlers are meant to differ in the same way, but they no longer do, and that makes me want one implementation per pair instead of another round of aligning copies by hand.

The drift is concrete. QuickRaceTrackSelectLeftArrow checks isBusy and then sets it before doing anything else. QuickRaceTrackSelectRightArrow checks isBusy but leaves it alone, relying entirely on the lockGui coroutine it starts near the end. The right handler also prints the name of the screen it is about to load, and the left one is silent. Nothing about the direction of travel explains either difference.

Whether the missing assignment lets a second press through depends on lockGui, which probably sets the flag itself before its first wait. I do not want the right arrow to rest on that. The left handler already sets the flag and then starts the same lockGui call, so that sequence is in use today, and giving it to both directions is the cautious choice. The coroutine is presumably what clears the flag again, and that has to hold for the left arrow already.

The second problem is one of timing. A car arrow hides every car except the selected one immediately, then schedules confirmCurrent for 0.1 seconds later. That delayed call is evidently what switches the chosen car on. GoToQuickRaceTrackSelect deactivates the selected car directly, but it does nothing about a call that is still waiting. If the player presses an arrow and then moves on 0.05 seconds later, the car is hidden at 0.05 and the pending call runs at 0.1, with the track panel already on its way in.

I cancel the pending confirmCurrent right before the car is deactivated. Making confirmCurrent check which screen is showing is the alternative, but it would need some notion of the current screen inside a method that only deals with car visibility. Cancelling at the moment of leaving is smaller and says what is meant. It cannot leave a stray car behind either, because the arrow has already hidden all the others synchronously.

For the wraparound I add stepWrapped, which takes an index, a step and a count. The present handlers all test both bounds after moving: below zero goes to the last entry, above the last goes to zero. I keep both tests in the same order instead of using a modulo, because a modulo would give a different answer for an index that starts out of range. Today an index far above the end lands on 0 after a step, and it still does.

Take five cars with index 0 and a left press. At present the decrement gives -1, the first test fires and the index becomes 4. With the shared step, stepWrapped(0, -1, 5) moves to -1 and returns 4. A right press from 4 goes to 5 today and is reset to 0, and stepWrapped(4, 1, 5) returns 0 as well. From index 2, left gives 1 and right gives 3 both before and after.

Tracks follow the same arithmetic using the length of quickRaceTrackSelectScreens. With six tracks, left from 0 gives 5 and right from 5 gives 0. The difference lies in the flag: when a right press is accepted today, isBusy is still false while the handler beeps, steps and refreshes, whereas in the shared step it is true from the first statement. A left press has the same flag state as before and gains the printed screen name.

The car step keeps its order of work: beep, move, save carType, read the skin, hide the others, refresh material and pips, schedule the reveal. I leave the car arrows without an isBusy check, because neither of them has one now. Adding it would change how quickly a player can flick through cars, which is a separate decision.

Refreshing the track view is also repeated. Both track arrows and GoToQuickRaceTrackSelect start LoadQuickRaceTrackScreen for the current map, call syncTrackPips and update the lap record. I put those three in showQuickTrack and use it in all three places. On entry to track select the lap record is now written just before the two delayed calls are scheduled instead of just after, which makes no difference because those run 0.6 and 0.8 seconds later. In the arrows it is written just before lockGui starts, which should be equally harmless.

The start button lookup is the third repeated fragment, appearing in both track handlers and in checkTrackState with the same hierarchy path. I move it to ensureTrackStartButton, which fills the existing field only when it is null. checkTrackState keeps colouring the button from greyCheck, and the arrows keep ghosting it from quickraceTrackLocked. I deliberately do not merge those two sources, since greyCheck is maintained elsewhere and probably has its own reasons. The four-line branch around ghostButton does collapse into passing the locked value directly, as the branch only ever passes true for locked and false otherwise.

The four arrow handlers must keep their names, visibility and empty parameter lists, because the menu buttons are probably wired to them by method name. The same goes for confirmCurrent and checkTrackState, which are scheduled by string. The new helpers are private, so nothing outside the class can start depending on them. AndroidBack calls GoToQuickRaceCarSelect, and the career screen calls LoadQuickRaceTrackScreen and UpdateQuickRaceTrackLapTime directly; all of those keep their signatures.

Several comments have to move with the behaviour. The note on the right track arrow that it does not set isBusy itself becomes false and goes. The remark that only the left path can go below zero belongs with the shared wrap, and the description of saving carType and reading the skin belongs on the shared car step, while each handler keeps a short line with its own wrap example.

A test should pin the wrap at both ends and one step in the middle for cars and tracks, and should check that isBusy is true immediately after either track arrow is accepted and that a press made while it is true changes nothing. It should check that a locked track ghosts the start button from both directions. For the timing case, it should press a car arrow, open track select for an unlocked car within 0.1 seconds, wait past that point and assert that the selected car is still inactive. It is also worth pressing an arrow and staying on the car screen, to confirm that the delayed reveal still happens there.

@@ -85,19 +85,34 @@
 
 
     /// <summary>
-    /// Steps to the previous car and wraps around: with five cars, index 0 becomes 4. The choice is
+    /// Steps to the previous car: with five cars, index 0 becomes 4.
+    /// </summary>
+    public virtual   void QuickRaceCarSelectLeftArrow () {
+        stepQuickCar(-1);
+    }
+
+    /// <summary>
+    /// Moves an index by step within a list of count entries: below zero goes to the last entry,
+    /// past the end goes to the first. Both bounds are checked whatever the direction, so an index
+    /// that was already out of range is brought back too.
+    /// </summary>
+    private int stepWrapped ( int index , int step , int count  ) {
+        index+=step;
+        if(index<0)
+            return count-1;
+        if(index>count-1)
+            return 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Shared by both car arrows: step is -1 for the previous car and 1 for the next. The choice is
     /// saved as carType, and the car's saved skin is read from PlayerPrefs under
     /// "car_&lt;index&gt;_presentSkin", defaulting to 1.
     /// </summary>
-    public virtual   void QuickRaceCarSelectLeftArrow () {
+    private void stepQuickCar ( int step  ) {
         beep();
-        currentQuickCar--;
-        if((currentQuickCar<0))
-            currentQuickCar=quickRaceCars.Length-1;
-        // Only the left-arrow path can go below zero, but both bounds are checked so an
-        // out-of-range index is clamped either way.
-        if((currentQuickCar>quickRaceCars.Length-1))
-            currentQuickCar=0;
+        currentQuickCar=stepWrapped(currentQuickCar, step, quickRaceCars.Length);
         P31Prefs.SetInt("carType", currentQuickCar);
         quickCarSkin=PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_",currentQuickCar), "_presentSkin"), 1);
         // Hides every car except the new one; the selected car itself is left as it is here.
@@ -113,25 +128,10 @@
     }
 
     /// <summary>
-    /// Mirror of the left arrow: steps to the next car and wraps, so with five cars index 4 becomes
-    /// 0, then saves the choice and reloads the skin the same way.
+    /// Steps to the next car: with five cars, index 4 becomes 0.
     /// </summary>
     public virtual   void QuickRaceCarSelectRightArrow () {
-        beep();
-        currentQuickCar++;
-        if((currentQuickCar<0))
-            currentQuickCar=quickRaceCars.Length-1;
-        if((currentQuickCar>quickRaceCars.Length-1))
-            currentQuickCar=0;
-        P31Prefs.SetInt("carType", currentQuickCar);
-        quickCarSkin=PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_",currentQuickCar), "_presentSkin"), 1);
-        for(int i = 0;i<quickRaceCars.Length;i++) {
-            if(i!=currentQuickCar)
-                quickRaceCars[i].SetActiveRecursively(false);
-        }
-        updateQuickCarMaterial();
-        syncQRCarPips();
-        Invoke("confirmCurrent", 0.1f);
+        stepQuickCar(1);
     }
 
     /// <summary>
@@ -167,6 +167,9 @@
             quickRaceText.active=false;
             quickRaceTrackPanel.Invoke("BringIn", 0.3f);
             quickRaceCamera.active=false;
+            // A car arrow pressed within the last 0.1 s still has its confirmCurrent call pending,
+            // which would switch the car back on after it is hidden here.
+            CancelInvoke("confirmCurrent");
             quickRaceCars[currentQuickCar].SetActiveRecursively(false);
             syncTrackPips();
 
@@ -178,13 +181,11 @@
             // Stored one lower than quickCarSkin: skin 3 is saved as 2.
             P31Prefs.SetInt("QRSkinTemp", (quickCarSkin-1));
 
-            StartCoroutine_Auto(LoadQuickRaceTrackScreen(GameManager.quickRaceTrackSelectScreens[currentQuickMap], (float)0));
-            syncTrackPips();
+            showQuickTrack();
             // Track pips are synced at once, again after the screen coroutine loads, and once more
             // at 0.8 s; the start button colour is applied at 0.6 s.
             Invoke("QRpipsync", 0.8f);
             Invoke("checkTrackState", 0.6f);
-            UpdateQuickRaceTrackLapTime();
             genericLock.active=false;
             lockBackground.active=false;
         }
@@ -192,11 +193,18 @@
 
     /// <summary>
     /// Looks up the track-select start button by its hierarchy path only on first use and caches
-    /// it, then greys it when greyCheck is set and whitens it otherwise.
-    /// </summary>
-    public virtual   void checkTrackState () {
+    /// it in button_QuickRaceTrackSelectStart.
+    /// </summary>
+    private void ensureTrackStartButton () {
         if((button_QuickRaceTrackSelectStart==null))
             button_QuickRaceTrackSelectStart=(GameObject.Find("Panel-QuickRace-TrackSelect/StartRight").GetComponent(typeof(UIButton)) as UIButton);
+    }
+
+    /// <summary>
+    /// Greys the track-select start button when greyCheck is set and whitens it otherwise.
+    /// </summary>
+    public virtual   void checkTrackState () {
+        ensureTrackStartButton();
         if(greyCheck)
             button_QuickRaceTrackSelectStart.Color=Color.grey;
         else
@@ -219,58 +227,46 @@
     }
 
     /// <summary>
-    /// Ignored while isBusy is set. Steps to the previous track with wraparound, ghosts the start
-    /// button if that track is locked, loads the track picture and refreshes pips and lap record.
+    /// Steps to the previous track: with six tracks, index 0 becomes 5.
     /// </summary>
     public virtual   void QuickRaceTrackSelectLeftArrow () {
+        stepQuickTrack(-1);
+    }
+
+    /// <summary>
+    /// Brings the track select in line with currentQuickMap: picture, pips and lap record.
+    /// </summary>
+    private void showQuickTrack () {
+        StartCoroutine_Auto(LoadQuickRaceTrackScreen(GameManager.quickRaceTrackSelectScreens[currentQuickMap], (float)0));
+        syncTrackPips();
+        UpdateQuickRaceTrackLapTime();
+    }
+
+    /// <summary>
+    /// Shared by both track arrows and ignored while isBusy is set: step is -1 for the previous
+    /// track and 1 for the next. Wraps like the car arrows, ghosts the start button if the new
+    /// track is locked and refreshes the track view.
+    /// </summary>
+    private void stepQuickTrack ( int step  ) {
         if(!isBusy) {
+            // Set here for both directions, so input is blocked from the moment of the press.
             isBusy=true;
             beep();
-            if((button_QuickRaceTrackSelectStart==null))
-                button_QuickRaceTrackSelectStart=(GameObject.Find("Panel-QuickRace-TrackSelect/StartRight").GetComponent(typeof(UIButton)) as UIButton);
-            // Wraps like the car arrows: with six tracks, index 0 becomes 5.
-            currentQuickMap--;
-            if((currentQuickMap<0))
-                currentQuickMap=GameManager.quickRaceTrackSelectScreens.Length-1;
-            if((currentQuickMap>GameManager.quickRaceTrackSelectScreens.Length-1))
-                currentQuickMap=0;
-            if(GameManager.quickraceTrackLocked[currentQuickMap])
-                ghostButton(button_QuickRaceTrackSelectStart, true);
-            else
-                ghostButton(button_QuickRaceTrackSelectStart, false);
-            StartCoroutine_Auto(LoadQuickRaceTrackScreen(GameManager.quickRaceTrackSelectScreens[currentQuickMap], (float)0));
-            syncTrackPips();
+            ensureTrackStartButton();
+            currentQuickMap=stepWrapped(currentQuickMap, step, GameManager.quickRaceTrackSelectScreens.Length);
+            ghostButton(button_QuickRaceTrackSelectStart, GameManager.quickraceTrackLocked[currentQuickMap]);
+            print(RuntimeServices.op_Addition("   screen to load = ",GameManager.quickRaceTrackSelectScreens[currentQuickMap]));
+            showQuickTrack();
             StartCoroutine_Auto(lockGui());
-            UpdateQuickRaceTrackLapTime();
-        }
-
-    }
-
-    /// <summary>
-    /// Steps to the next track with wraparound, ghosting the start button for a locked track.
-    /// Unlike the left arrow, it does not set isBusy itself.
+        }
+
+    }
+
+    /// <summary>
+    /// Steps to the next track: with six tracks, index 5 becomes 0.
     /// </summary>
     public virtual   void QuickRaceTrackSelectRightArrow () {
-        if(!isBusy) {
-            beep();
-            if((button_QuickRaceTrackSelectStart==null))
-                button_QuickRaceTrackSelectStart=(GameObject.Find("Panel-QuickRace-TrackSelect/StartRight").GetComponent(typeof(UIButton)) as UIButton);
-            currentQuickMap++;
-            if((currentQuickMap<0))
-                currentQuickMap=GameManager.quickRaceTrackSelectScreens.Length-1;
-            if((currentQuickMap>GameManager.quickRaceTrackSelectScreens.Length-1))
-                currentQuickMap=0;
-            if(GameManager.quickraceTrackLocked[currentQuickMap])
-                ghostButton(button_QuickRaceTrackSelectStart, true);
-            else
-                ghostButton(button_QuickRaceTrackSelectStart, false);
-            print(RuntimeServices.op_Addition("   screen to load = ",GameManager.quickRaceTrackSelectScreens[currentQuickMap]));
-            StartCoroutine_Auto(LoadQuickRaceTrackScreen(GameManager.quickRaceTrackSelectScreens[currentQuickMap], (float)0));
-            syncTrackPips();
-            StartCoroutine_Auto(lockGui());
-            UpdateQuickRaceTrackLapTime();
-        }
-
+        stepQuickTrack(1);
     }
 
     /// <summary>
